Code that handles an ability event has no way to ask whether it is squad-wide, or whether its Target is a particular squad member instead of the listener. Only comments and tooltips say so, and the comment wrongly promises a Target for the full-skill-gauge event too. Other code should be able to ask both questions, and the documentation should match. Event values must stay fixed.

The Event enumeration mixes events that concern one entity with a run of events, starting at OnAtbMax = 61 and ending at value 68, that are raised for every squad member. That distinction matters to a handler, because for most of the run the Target is a squad member who may not be the listener. Today it exists only as prose. Code holding an Event value, such as a buff's or a combo condition's configured event, has to repeat the number range or a list of names to find out.

There are really two questions here, and the present comment merges them. It says the Target of these events is the character whose state changed, yet the tooltip on OnAtbMax only says the event is raised for all squad members when the skill gauge is full; it mentions no Target. So I want two static queries. IsSquadEvent says who hears the event, and HasSquadMemberTarget says whether its Target is one particular squad member. The first is defined as OnAtbMax or anything the second accepts, so the seven member-specific events are listed only once. The band comment gets corrected to draw the same line.

I considered a comparison against 61 and 68, since the band is contiguous. It is shorter, but it ties the answer to numbering that has gaps, and a later squad-wide event given a number elsewhere would be missed without any sign in the code. A switch over names reads plainly and shows where a new event belongs. An attribute on each member is another route, but reading it back needs reflection, which is a poor fit for something likely to be asked during combat. The cost of the switch is that it has to be maintained by hand, so the band comment says so.

With OnAtbMax, IsSquadEvent returns true and HasSquadMemberTarget returns false. With OnSquadHpChange both return true. The hidden Enum member at 403 gives false from both, as does a cast integer that matches no member, such as 69, because the switch falls to its default. Under the present lines none of these inputs can be put to the class at all; a caller only has the raw number. Neither query touches instance state, so both can be static and used where no ability system is at hand.

No enum value moves, so assets that store these events keep their meaning, and existing callers that pass or store an Event are unaffected. The header comment claims the file holds no logic, which stops being true, so it needs rewording. A test should walk every defined Event value and pin the exact sets: eight members for IsSquadEvent, seven for HasSquadMemberTarget, with OnAtbMax as the only difference. That would also catch an accidental addition to either set.

@@ -2,7 +2,8 @@
  * Declares nested types for the partial AbilitySystem class: the Event enumeration, whose members
  * name moments in combat, buffs, skills, projectiles and squad state; a private KeywordBuff holder
  * that pairs a buff reference with a list of enhancements; and the ModeChangeType enumeration. The
- * file holds no logic. Its types only carry values and attribute metadata. Tooltip and
+ * file's only logic is two static queries about squad-wide events. The types themselves only
+ * carry values and attribute metadata. Tooltip and
  * HideInInspector come from UnityEngine, and List comes from System.Collections.Generic.
  */
 using System.Collections.Generic;
@@ -120,8 +121,10 @@
             OnAfterTakePhysicalInfliction = 60,
             /// <summary>
             /// From here through value 68, the tooltips describe events raised for every squad
-            /// member, not just the affected entity. The event's Target is the character whose
-            /// state changed, not the listener.
+            /// member, not just the affected entity. The Target is the character the event is
+            /// about, not the listener, except for OnAtbMax, whose tooltip names no Target.
+            /// IsSquadEvent and HasSquadMemberTarget answer this in code, so a new squad-wide
+            /// event must be added there as well.
             /// </summary>
             [Tooltip("当技力值回满时，为所有小队成员触发。")]
             OnAtbMax = 61,
@@ -263,6 +266,35 @@
         }
 
         /// <summary>
+        /// Whether the event is raised for every squad member, not just the affected entity.
+        /// </summary>
+        public static bool IsSquadEvent(Event @event)
+        {
+            return @event == Event.OnAtbMax || HasSquadMemberTarget(@event);
+        }
+
+        /// <summary>
+        /// Whether the event is squad-wide and its Target is one particular squad member, who may
+        /// differ from the listener.
+        /// </summary>
+        public static bool HasSquadMemberTarget(Event @event)
+        {
+            switch (@event)
+            {
+                case Event.OnSquadHpChange:
+                case Event.OnSquadUspChange:
+                case Event.OnSquadTakeDamage:
+                case Event.OnSquadFinishedBuff:
+                case Event.OnSquadIgnitedEnemyBuff:
+                case Event.OnSquadMemberDie:
+                case Event.OnSquadTakeSpellAbnormal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Private record that pairs one buff, held through ObjectPtr&lt;Buff&gt;, with the
         /// KeywordEnhance entries tied to it. Both fields are public and the class declares no
         /// constructor. A new instance therefore has enhances set to null until a list is assigned,
